LoadModels in the app's model loader is one very long method that sets up everything from strings to gates. The order of its steps matters, for loading and for disposal, but that order can only be learned by reading the whole body. One comment even has to point to a second UserInfo binding "near the end of this method". Make the load sequence readable at a glance, with each area of the game set up in its own clearly described part. Keys, cache categories, load order and disposal order must stay exactly as they are, and the comments must match.

LoadModels runs the core loader and then carries straight on into the app's own models, from AppStrings, AppConstants and UserInfo through items, quests, tutorials, loot, craft queues, currency, world events, replay events and the puzzle info. All of it sits in one body, where the only dividers are blank lines and a few short comments such as "Load Item models" or "Currency manager". The summary above it says that order matters, but the order itself appears nowhere as a list. Somebody who wants to know what is set up before the currency manager has to scroll for the answer.

The comment on the first UserInfo binding shows the cost. It warns that the key is bound again near the end of this method, to EnergyManager with a different message type, and that renaming it in one place leaves the other on the old name. The two bindings are so far apart that comments are the only thing connecting them. A position inside a long body is a weak reference, because it says nothing about which area the second binding belongs to.

Teardown depends on the same sequence. CleanUpModels walks _disposableModels from index 0 upwards, so the order of the Add calls during loading is the order of disposal. An innocent-looking move of a block in LoadModels therefore changes two things at once, and only the comment inside the disposal loop says so. That fact belongs at the place where somebody would reorder the work.

I want LoadModels to become a short table of contents: the core loader first, then eight calls, each to a private method that covers one area. The areas are base models, items, quests and board, tutorials and loot, inventory and orders, currency and store, events, and finally puzzle and gates. Each gets a summary saying what it holds and, where it matters, which ordering rule applies within it. The binding statements themselves remain as they stand and simply end up under a named heading.

The boundaries have to fall where the present body already changes subject, and each method has to hold a contiguous run of the current statements. That constraint makes a few groupings slightly mixed. Friends and news sit with quests, and the currency method also carries preload info, achievements and repair orders. I could sort them more neatly, but that means moving bindings past each other, and I have no proof that nothing listens for one model while another is being initialized. A slightly uneven grouping is a fair price for an unchanged sequence.

Another way would be to turn the bindings into a data table of key, category and flag and loop over it. That fits badly here, because every binding closes GameContextModel over a different pair of types, and several steps are not bindings at all: the tutorial send mode is set before its manager is initialized, and the currency manager is constructed by hand. A table would need delegates for nearly every row, and the exceptions would sit outside it. Regions would be lighter still, but they leave one body with one scope and give no overview in the code itself.

Splitting the body also narrows the scope of its locals. appLootDropList, appWorldEventModel and replayEventProgress are today all in scope to the end of LoadModels, although each is probably only relevant in its own area. With separate methods, the compiler rejects any use that reaches across a boundary, so a successful build is direct evidence that the cuts are sound. The only value each part needs from outside is gameContextController, which is passed as a parameter, while _disposableModels remains a field.

Taking UserInfo as a concrete case: under the present lines, the key "UserInfo" is bound with CacheDataType.User to AppUserInfo in the third binding after the core loader, and later to EnergyManager in the same method. Under the new lines, both statements still execute with the same key, the first in LoadBaseModels and the second in LoadPuzzleAndGateModels. Since LoadBaseModels is the first app call and LoadPuzzleAndGateModels the last, their relative order holds. The comment can now name the method that has the second binding instead of gesturing at a distance.

Disposal makes a second example. At present CellBoardItemManager is added to the list before appLootDropList, and appLootDropList before appWorldEventModel, so CleanUpModels disposes them in that sequence. Afterwards those Add calls sit in LoadItemModels, LoadTutorialAndLootModels and LoadEventModels, which LoadModels calls in that same order, so the list fills identically. The loop over the list and the final call on the core loader need no change.

Failure behaviour deserves a thought as well. If an initialization throws today, the exception leaves LoadModels and nothing after that point runs. With the calls in sequence and no catch anywhere, it passes through one more method and leaves LoadModels just the same, so the later parts are still skipped. The only difference is an additional frame in the stack trace, which names the area that failed. I do not want to add any recovery here, because that would be a change of behaviour nobody is asking for.

Some comments stop being accurate and need mending along with the split. The summary of LoadModels should describe the sequence and warn that reordering the calls affects both loading and teardown. The remark in the disposal loop speaks of the Add calls in LoadModels, which will live in the methods it calls. The list of disposed models in CleanUpModels ends at the replay events and their progress, yet the gate list and its progress are recorded too, so I complete it while I am there.

The public surface stays the same. AppInit and the test data setup both create the loader with its parameterless constructor and hand it to GameContextModelLoaderFactory, and both keep compiling unchanged. The new methods carry no access modifier, like the fields of the class, and are therefore private, so nobody can run one part in isolation and end up with a half-loaded context.

A test should pin the sequence rather than the method layout. The useful check is that a full load followed by CleanUpModels disposes the recorded models in the order of today, and that both UserInfo models receive their data. Whether the existing tests already load the complete context through this loader still has to be checked; if they do, they cover most of the risk. Asserting on the private method names would only make a later regrouping harder.

The main thing to verify by eye is that no statement is lost or swallowed at a boundary. Every cut falls on a blank line between two existing statements or comments, closes one method and opens the next, and leaves its neighbours as they are. Comparing the order of the calls in LoadModels with the order of the method definitions below it then suffices, because I keep the two identical. A reader can go from the overview straight down the class and meet the areas in the order in which they run.

@@ -68,25 +68,50 @@
         }
         
         /// <summary>
-        /// Order matters where one step uses another's result: core models come first, the item
-        /// list is registered with ItemFactory before it is loaded, and the upgrade and cell board
-        /// managers are set up only after that. Several keys are bound twice, to two model types
-        /// each: Board, Crafts, Expansions, GlobalCraftQueues and UserInfo.
+        /// Runs the core loader, then each app stage in a fixed order. Keep that order: a stage may
+        /// use what an earlier one set up, and the stages record models for disposal as they run,
+        /// so reordering the calls changes both load order and teardown order.
+        /// Several keys are bound twice, to two model types each: Board, Crafts, Expansions,
+        /// GlobalCraftQueues and UserInfo. Only the two UserInfo bindings are in different stages.
         /// </summary>
         public void LoadModels(GameContextController gameContextController)
         {
             // Load Core Models
             _coreLoader.LoadModels(gameContextController);
 
+            // Load App Models; the stage methods below are defined in the order they run
+            LoadBaseModels(gameContextController);
+            LoadItemModels(gameContextController);
+            LoadQuestAndBoardModels(gameContextController);
+            LoadTutorialAndLootModels(gameContextController);
+            LoadInventoryAndOrderModels(gameContextController);
+            LoadCurrencyAndStoreModels(gameContextController);
+            LoadEventModels(gameContextController);
+            LoadPuzzleAndGateModels(gameContextController);
+        }
+
+        /// <summary>
+        /// First app stage: the app's strings and constants, and the app's view of the user info.
+        /// </summary>
+        void LoadBaseModels(GameContextController gameContextController)
+        {
             // Protobuf messages are loaded when converting the protobuf to a local object
             GameContextModel<AppStringsMessage, AppStrings>.Instance.InitGameContextModel(gameContextController, "AppStrings", CacheDataType.System, true);
 
             GameContextModel<AppConstantsMessage, AppConstants>.Instance.InitGameContextModel(gameContextController, "AppConstants", CacheDataType.System);
-            // UserInfo is bound again near the end of this method, to EnergyManager with a
+            // UserInfo is bound again in LoadPuzzleAndGateModels, to EnergyManager with a
             // different message type; renaming the key here leaves that second binding on the old
             // name.
             GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.InitGameContextModel(gameContextController, "UserInfo", CacheDataType.User);
-
+        }
+
+        /// <summary>
+        /// The item list and the two managers set up after it. The list is registered with
+        /// ItemFactory before it is loaded, and the upgrade and cell board managers are set up only
+        /// after that.
+        /// </summary>
+        void LoadItemModels(GameContextController gameContextController)
+        {
             // Load Item models
             AppItemList appItemList = new AppItemList();
             // The one list is registered for each of three item interfaces, IAppItem, IItem and
@@ -110,7 +135,15 @@
             
             CellBoardItemManager.Instance.Init();
             _disposableModels.Add(CellBoardItemManager.Instance);
-
+        }
+
+        /// <summary>
+        /// Friends and news, then quests, then the board together with the crafts, expansions, coin
+        /// lists and category slots. Board, Crafts and Expansions are each bound to a pair of model
+        /// types here.
+        /// </summary>
+        void LoadQuestAndBoardModels(GameContextController gameContextController)
+        {
             GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>.Instance.InitGameContextModel(gameContextController, "FacebookFriendsPlayingGame", CacheDataType.User, true);
 
             GameContextModel<NewsMessage, News>.Instance.InitGameContextModel(gameContextController, "News", CacheDataType.System, true);
@@ -143,7 +176,14 @@
             GameContextModel<CoinPackageDictionaryMessage, AppCoinPackageList>.Instance.InitGameContextModel(gameContextController, "CoinPackages", CacheDataType.System);
 
             GameContextModel<CategorySlotDictionaryMessage, AppCategorySlotList>.Instance.InitGameContextModel(gameContextController, "BakeryCategorySlotList", CacheDataType.System);
-
+        }
+
+        /// <summary>
+        /// The tutorial manager, then the loot models. The loot drop list is the only model this
+        /// stage records for disposal.
+        /// </summary>
+        void LoadTutorialAndLootModels(GameContextController gameContextController)
+        {
             // New tutorial code
             TutorialManager.Instance.changeEventSendMode = TutorialManager.ChangeEventSendMode.SendOnCheckpoints;
             // The send mode is set before InitGameContextModel so the tutorial manager already has
@@ -157,7 +197,15 @@
             AppLootDropList appLootDropList = new AppLootDropList();
             _disposableModels.Add(appLootDropList);
             appLootDropList.InitGameContextModel(gameContextController, "AppLootDrop", CacheDataType.System, true);
-
+        }
+
+        /// <summary>
+        /// Craft queues, the user's items and item grants, entities, orders, stats, decorations,
+        /// trading, progression hints and citizen texts. GlobalCraftQueues is bound to a pair of
+        /// model types here. Nothing in this stage is recorded for disposal.
+        /// </summary>
+        void LoadInventoryAndOrderModels(GameContextController gameContextController)
+        {
             GameContextModel<GlobalCraftQueueDictionaryMessage, GlobalCraftQueueList>.Instance.InitGameContextModel(gameContextController, "GlobalCraftQueues", CacheDataType.System);
             // App and shared global craft queue list types share one key, as with Board and
             // Crafts.
@@ -199,7 +247,15 @@
 
             // Citizen text generator
             CitizenTextGenerator.Instance.InitGameContextModel(gameContextController);
-
+        }
+
+        /// <summary>
+        /// The currency manager and its factory, then the bundle packs and store products, along
+        /// with the preload, timed order, installed binary, achievement and repair order models
+        /// that load between and after them. Nothing in this stage is recorded for disposal.
+        /// </summary>
+        void LoadCurrencyAndStoreModels(GameContextController gameContextController)
+        {
             // Currency manager
             CurrencyManager currencyManager = new CurrencyManager();
             // Initialized before CurrencyManagerFactory receives it, so anything that fetches it
@@ -220,7 +276,14 @@
             GameContextModel<AppPlatformAchievementsMessage, AppPlatformAchievements>.Instance.InitGameContextModel(gameContextController, "AppPlatformAchievements", CacheDataType.System, true);
 
             GameContextModel<AppRepairOrderSetEntityListMessage, AppRepairOrderSetList>.Instance.InitGameContextModel(gameContextController, "RepairOrderSetList", CacheDataType.System, true);
-
+        }
+
+        /// <summary>
+        /// World event, limited time and replay event models. The world event model and both
+        /// replay event models are recorded for disposal; the world event manager is not.
+        /// </summary>
+        void LoadEventModels(GameContextController gameContextController)
+        {
             AppWorldEventModel appWorldEventModel = new AppWorldEventModel();
             _disposableModels.Add(appWorldEventModel);
             appWorldEventModel.InitGameContextModel(gameContextController, "ActiveWorldEvent", CacheDataType.System, true);
@@ -244,7 +307,15 @@
             ReplayEventProgressDictionary replayEventProgress = new ReplayEventProgressDictionary();
             _disposableModels.Add(replayEventProgress);
             replayEventProgress.InitGameContextModel(gameContextController, "ReplayEventProgress", CacheDataType.User, true);
-
+        }
+
+        /// <summary>
+        /// Last app stage: puzzle info, energy, and the gates with their progress. Binds the
+        /// UserInfo key a second time, after LoadBaseModels. The gate list and its progress are the
+        /// last models recorded for disposal.
+        /// </summary>
+        void LoadPuzzleAndGateModels(GameContextController gameContextController)
+        {
             // The player's puzzle info (infinite energy, level progress) and the energy kept in the
             // user, which EnergyManager reads.
             GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>.Instance.InitGameContextModel(gameContextController, "PuzzleUserInfo", CacheDataType.User, true);
@@ -274,12 +345,13 @@
         public void CleanUpModels()
         {
             // Disposes in registration order: item list, upgrade manager, cell board manager, loot
-            // drops, world event model, replay events and their progress. The core loader is
-            // cleaned up last, because the app models were layered on top of it.
+            // drops, world event model, replay events and their progress, gate list and its
+            // progress. The core loader is cleaned up last, because the app models were layered on
+            // top of it.
             for (int i = 0; i < _disposableModels.Count; ++i)
             {
-                // Dispose order equals the order of the Add calls in LoadModels, so moving an Add
-                // changes teardown order.
+                // Dispose order equals the order in which the load stages make their Add calls, so
+                // moving an Add, or reordering the stages in LoadModels, changes teardown order.
                 _disposableModels[i].Dispose();
             }
             _coreLoader.CleanUpModels();
